After a won social challenge, the win popup waits for the server for as long as it takes. If no answer ever comes, the player never sees the popup. Whoever creates a SocialChallengeDefinition should be able to pass an optional third constructor argument, a limit in seconds, after which the popup opens anyway. Without it, the wait stays unlimited, as now. The popup should also carry the effects known when it opens; today an answer that arrives during the wait releases the popup but its effects are not handed over. A late answer must still report the challenge as completed.

ShowWinPopup fills in the parameters and starts a coroutine, and that coroutine loops at each end of frame while _effects is null. The only thing here that ends the loop is the callback passed to CompleteSocialChallenge, which stores the server's effects. If the callback never fires, the loop never ends and ShowPopup is never reached. The comment above the loop says as much. For the player that means a won challenge with no win popup, and the creator of the definition has no way to ask for anything else.

A second gap sits right beside it. parameters.Effects is copied from _effects before the coroutine starts, so whenever the wait is actually needed, the copied value is null. The loop then waits for the effects to exist, and the popup opens with parameters that still hold null. This matters for a limit, because the popup can now open for two reasons, and its parameters should tell them apart: effects if the answer came, null if it did not. So I want the copy to happen after the loop, at the moment of opening.

The limit belongs to the creator, because the creator already supplies the completion handler and is best placed to judge how long a player should wait. I add it as an optional last constructor argument. SocialChallengeItemView constructs the definition with a challenge and a handler, and that call keeps compiling and keeps its unlimited wait. A fixed limit inside the coroutine would be shorter, but it would change the behaviour for every existing creator and bury a product decision in a loop.

For the default I use float.PositiveInfinity rather than a special value such as zero or minus one. The elapsed time is always less than infinity, so the loop condition reduces to the present null check without an extra branch. It also gives zero its natural meaning: do not wait at all. A negative limit behaves the same way, since elapsed time starts at zero or just above and is never below a negative number.

I measure with Time.realtimeSinceStartup rather than Time.time. The scaled clock stops when the time scale is zero, and a win screen is a likely moment for the game to be paused or slowed; a limit that freezes with the game would bring the endless wait back. The check still happens once per frame end, so the popup opens on the first check at or past the limit, not at the exact instant.

Take a limit of 10 and an answer after 3 seconds. Under the present lines the popup opens at about 3 seconds with Effects null; under the new ones it opens at the same time with the returned list. If no answer comes, the present loop runs on for good, while the new one stops once 10 seconds have passed and opens the popup with Effects null. With the two-argument constructor and no answer, both wait for ever.

An answer at 12 seconds against a limit of 10 is the case to be careful with. The popup is already requested with null effects, but the callback is independent of the loop: it still stores the effects and still calls _onCompletedChallenge with the id. I leave that code alone and only correct its comment, which calls the callback the thing that releases the loop. The popup probably copes with null effects, since a slow server already gives it exactly that today, but this should be checked before a creator sets a limit.

A test should pin four things: an answer within the limit delivers its list to the popup, silence opens the popup with null once the limit passes, a late answer still invokes the handler with the challenge id, and leaving the argument out never opens the popup without an answer. An answer that is already there before ShowWinPopup runs should skip the wait entirely, as it does now.

@@ -3,8 +3,9 @@
  * OptionalVoxelsRule. On a win, it asks the commands manager to complete the social challenge. The
  * server callback stores the returned effects and then calls the caller's completion handler with
  * the challenge id. ShowWinPopup starts a coroutine that polls at each end of frame until those
- * effects exist, so the social win popup opens only after that callback has run. A loss only
- * clears WaitServerResponse.
+ * effects exist or the creator's wait limit has passed, and then opens the social win popup with
+ * the effects known by then. Without a limit, the popup opens only after that callback has run.
+ * A loss only clears WaitServerResponse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         /// answered a winning completion.
         /// </summary>
         private readonly SocialChallengeItemView.ChangedEventHandler _onCompletedChallenge;
+        /// <summary>
+        /// Longest time, in real seconds, that the win popup waits for the server's effects.
+        /// Positive infinity means that it waits until they arrive.
+        /// </summary>
+        private readonly float _maxServerWaitSeconds;
 
+        /// <param name="socialChallenge">The challenge to play.</param>
+        /// <param name="onCompletedChallenge">Called once the server has answered a win.</param>
+        /// <param name="maxServerWaitSeconds">
+        /// Real seconds after which the win popup opens even without an answer; zero or less does
+        /// not wait at all. Left out, the wait has no limit.
+        /// </param>
         public SocialChallengeDefinition(SocialChallenge socialChallenge,
-            SocialChallengeItemView.ChangedEventHandler onCompletedChallenge)
+            SocialChallengeItemView.ChangedEventHandler onCompletedChallenge,
+            float maxServerWaitSeconds = float.PositiveInfinity)
         {
             _socialChallenge = socialChallenge;
             _onCompletedChallenge = onCompletedChallenge;
+            _maxServerWaitSeconds = maxServerWaitSeconds;
             DisplayName = _socialChallenge.DisplayName;
             BlueprintId = _socialChallenge.BlueprintId;
             BlueprintVersion = _socialChallenge.BlueprintVersion;
@@ -75,8 +89,9 @@
         {
             if (win)
             {
-                // The callback runs when the server answers; setting _effects here is what
-                // releases the polling loop in ShowWinSocialChallengePopup.
+                // The callback runs when the server answers; setting _effects here releases the
+                // polling loop in ShowWinSocialChallengePopup, unless the wait limit already has.
+                // An answer after the limit still reports the completed challenge.
                 GameInstances.commandsManager.CompleteSocialChallenge(_socialChallenge.Id,
                     delegate(List<IEffect> effects)
                     {
@@ -93,19 +108,22 @@
         public override void ShowWinPopup(WinPopupParameters parameters)
         {
             parameters.ChallengeDef = this;
-            // Copied at call time, so this can still be null if the server has not answered yet.
-            parameters.Effects = _effects;
+            // The coroutine fills in the effects just before it opens the popup.
             GameInstances.coroutineRunner.StartCoroutine(ShowWinSocialChallengePopup(parameters));
         }
 
         private IEnumerator ShowWinSocialChallengePopup(WinPopupParameters parameters)
         {
-            // Checks once per frame end; if the server callback never fires, the popup never
-            // opens.
-            while (_effects == null)
+            // Checks once per frame end. The limit counts real time, so a paused or slowed game
+            // does not stretch it. With no limit set, only the server callback ends the loop.
+            float waitStart = Time.realtimeSinceStartup;
+            while (_effects == null
+                && Time.realtimeSinceStartup - waitStart < _maxServerWaitSeconds)
             {
                 yield return new WaitForEndOfFrame();
             }
+            // Still null here when the limit passed before the server answered.
+            parameters.Effects = _effects;
             MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("WinSocialChallengePopup", parameters,
                 UIPopupShowMode.SHOW_ONLY_AFTER_PREVIOUS_CLOSE);
         }
